Contacts attached to a contract get ids of the form "<ContractId>-NN", but the next number is taken from the largest id in plain string order. Once a contract has a hundredth line, "K1-100" sorts below "K1-99", so every further line gets "K1-100" again. Lines whose ids have another form or another contract's prefix also feed the count. On top of that, a line added but not yet saved keeps its old prefix if the ContractId is changed before saving, even though its Title follows the new one. Attached ids should stay unique and match the contract they are saved under.

Today `AddNewLine` builds an id only for a child that still holds the "???" default from preset numbering. When the list is not empty it takes `Max()` over every `ContactId` in the list, which compares strings. It then pulls the trailing digits out with `GetTextByRegExp("[0-9]+$", true)` and adds one. The number is formatted with `{1:00}` after `_parent.ContractId.PadRight(12).Trim()`. The two-digit padding keeps string order and numeric order in step only up to 99.

The failure past that point is concrete. With lines "K1-01" to "K1-99", the string maximum is "K1-99", so the next line becomes "K1-100". For the line after that, the maximum is still "K1-99", because '1' sorts before '9'. The result is "K1-100" a second time, a duplicate key inside one contract. Nothing later in the list or in `Update` would catch it.

The second weakness is that the maximum is taken over every line, whatever its form. Children loaded by `GetCNTs` may carry ids issued by the preset numbering rather than by this method. Say one of them is "C000123". If it is the only line in the list, the string maximum is then that id, the trailing digits are probably read as 123, and the new line becomes "K1-124". Lines that were numbered under an earlier ContractId count as well, even though they can never collide with the current prefix.

The third weakness sits in `Update`. It sets `Child.Title = parent.ContractId` on every child so the Title follows the contract. It leaves `ContactId` alone. Suppose a line was added while the contract was "K1", so it got "K1-01" with Title "K1". If the user renames the contract to "K2" before saving, the line is stored as "K1-01" under Title "K2". For a line that has never been stored, nothing depends on its id yet, so the id can still be corrected safely.

I want one small set of private helpers that both paths share. `LinePrefix` holds the existing `PadRight(12).Trim()` expression, unchanged, so the prefix comes out exactly as it does today. A static `Regex` splits an id into everything before the last dash and the trailing digits. `LineNumberOf` returns the suffix as an integer only when the part before the dash equals the given prefix, and -1 otherwise. `NextLineNumber` takes the numeric maximum over the lines of the list that share the prefix and adds one, or returns 1 when none do. `BuildLineId` keeps the `{0}-{1:00}` format, so ids up to 99 look exactly as before and larger numbers simply grow to three digits. The regex needs a `System.Text.RegularExpressions` import. The old Linq and extension calls become unused here, but those imports stay.

I considered keeping `GetTextByRegExp` and only swapping string `Max()` for a numeric maximum. That would fix the hundredth line, but it would still let foreign ids and stale prefixes push the counter around. Filtering by prefix is what actually matches "unique within this contract's scheme". Once the prefix has to be compared anyway, one regex that yields both parts is simpler than two separate extractions. I also considered truncating the prefix to 12 characters, as the comment next to it suggests was intended. That would change ids the program already produces, so the prefix expression stays as it is.

For renaming, I only touch lines where `IsNew` is true. They are checked in `Update` before their Title is overwritten. `RenumberLine` treats a line as stale when three things hold. Its Title gives a prefix different from the current ContractId's. Its `ContactId` has the form "<that old prefix>-<digits>". Neither string is empty. The new number comes from `NextLineNumber` under the new prefix, so it cannot collide with lines already renamed or already present. The stale line's own old id does not count, because its prefix no longer matches. The id is written the same way `AddNewLine` writes it, through `NumberingRule.SetFieldValue` on "_contactId". Saved lines are never renamed, because their ids are probably stored keys that other records refer to.

While there, I fold the two identical `IsNew` branches around `InsertUpdate` into one call. Nothing changes for callers: every child is still passed to `InsertUpdate(cn)` after `SetChildrenDTB` and the Title assignment, in the same order. The deleted list is still processed first and then cleared.

Some edge cases. A line added through `AddNewLine` from elsewhere without a Title is left alone by the renaming check. A Title that is probably shortened to 12 characters by its setter could give a prefix that no longer matches the id. Such a line is also left alone rather than guessed at. A suffix too long for `Int32` fails `TryParse` and is ignored. The `DeletedList` is not consulted, just as today. A deleted "K1-05" can therefore be reissued, and that is safe because `Update` deletes before it inserts. A prefix that itself contains a dash still works, since the greedy first group takes everything up to the last dash. `AddNewCore`, the "???" check, the `Add` call, and the behaviour of a list without a parent all stay as they are.

Callers see no signature changes. `ContractOwners` is created by `NewChildCNTs`, loaded by `GetCNTs` and saved through `Update(cn, this)`, exactly as before. What a caller notices is limited to the ids. The hundredth and later lines get increasing numbers. Lines next to foreign-form ids start at "-01". Unsaved lines come back from a save carrying the current contract's prefix.

Tests should cover these cases. Adding past 99 lines must give "K1-100" then "K1-101". A list holding "K1-07" and "K1-10" must yield "K1-11". A list holding only "C000123" must yield "K1-01". An unsaved line "K1-01" with Title "K1", saved under ContractId "K2" beside an existing "K2-03", must come out as "K2-04". A fetched, non-new line must keep its id after the same rename.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Csla;
 using Csla.Data;
 using Csla.Rules;
@@ -26,6 +27,8 @@
         { }
 
         internal CTR _parent = null;
+        // Splits an attached ContactId into the prefix before the last dash and its trailing digits.
+        private static readonly Regex LineIdPattern = new Regex("^(.*)-([0-9]+)$");
         /// <summary>
         /// Only a list bound to a contract builds its own child; without a parent the base
         /// behaviour applies.
@@ -53,18 +56,52 @@
             // from the parent.
             if (pline.ContactId == "???")
             {
-                int l = 1;
-                if (this.Count > 0)
-                {
-                    // Takes the largest ContactId by string order and adds one to its trailing
-                    // digits, e.g. "K1-07" gives 8.
-                    l = this.Select(line => line.ContactId).ToList().Max().GetTextByRegExp("[0-9]+$", true).ToInteger() + 1;
-                }
-                // The suffix is padded to two digits, e.g. ContractId "K1" and 8 give "K1-08".
-                string attachedID = String.Format("{0}-{1:00}", _parent.ContractId.PadRight(12).Trim(), l); //12 is max field length of contact.Title
-                NumberingRule.SetFieldValue(pline, "_contactId", attachedID);
+                // The suffix is one above the largest numeric suffix among lines built from the same
+                // prefix, padded to two digits, e.g. ContractId "K1" next to "K1-07" and "K1-10" gives "K1-11".
+                string prefix = LinePrefix(_parent.ContractId);
+                NumberingRule.SetFieldValue(pline, "_contactId", BuildLineId(prefix, NextLineNumber(prefix)));
             }
             Add(pline);
+        }
+
+        /// <summary>
+        /// Prefix of an attached ContactId built from a contract id.
+        /// </summary>
+        private static string LinePrefix(string contractId)
+        {
+            return contractId.PadRight(12).Trim(); //12 is max field length of contact.Title
+        }
+
+        private static string BuildLineId(string prefix, int number)
+        {
+            return String.Format("{0}-{1:00}", prefix, number);
+        }
+
+        /// <summary>
+        /// Trailing number of an attached ContactId when it was built from the given prefix,
+        /// otherwise -1.
+        /// </summary>
+        private static int LineNumberOf(string contactId, string prefix)
+        {
+            if (String.IsNullOrEmpty(contactId)) return -1;
+            var match = LineIdPattern.Match(contactId);
+            if (!match.Success || match.Groups[1].Value != prefix) return -1;
+            int number;
+            return Int32.TryParse(match.Groups[2].Value, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// One above the numerically largest suffix used by a line of this list with the same
+        /// prefix, or 1 when there is none.
+        /// </summary>
+        private int NextLineNumber(string prefix)
+        {
+            int max = 0;
+            foreach (CNT line in this)
+            {
+                max = Math.Max(max, LineNumberOf(line.ContactId, prefix));
+            }
+            return max + 1;
         }
         internal static CNTs NewChildCNTs(CTR pParent)
         {
@@ -109,18 +146,30 @@
             foreach (CNT Child in this)
             {
                 Child.SetChildrenDTB(parent.DTB);
+                // An unsaved line still carrying an id built from an earlier ContractId is renumbered
+                // under the current one before its Title follows the parent.
+                if (Child.IsNew)
+                {
+                    RenumberLine(Child, parent.ContractId);
+                }
                 // Keeps each child's Title matching the parent's current ContractId.
                 Child.Title = parent.ContractId;
-                if (Child.IsNew)
-                {
-                    Child.InsertUpdate(cn);
-                }
-                else
-                {
-                    Child.InsertUpdate(cn);
-                }
+                Child.InsertUpdate(cn);
             }
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Gives an unsaved line a ContactId under the prefix of contractId when its current id was
+        /// built from the contract id still held in its Title. Saved lines keep their ids.
+        /// </summary>
+        private void RenumberLine(CNT pline, string contractId)
+        {
+            if (String.IsNullOrEmpty(pline.Title) || String.IsNullOrEmpty(contractId)) return;
+            string oldPrefix = LinePrefix(pline.Title);
+            string newPrefix = LinePrefix(contractId);
+            if (oldPrefix == newPrefix || LineNumberOf(pline.ContactId, oldPrefix) < 0) return;
+            NumberingRule.SetFieldValue(pline, "_contactId", BuildLineId(newPrefix, NextLineNumber(newPrefix)));
         }
         #endregion
     }
